The menu entry animation lets designers set a start state in the inspector, but the start state only decides which properties get a tween. It is never applied to the item. Each tween runs from wherever the transform happens to be. An item laid out at its final pose therefore barely moves, and replaying the entry after it has finished does nothing visible. I want an inspector option that puts the item at its start state before each run, including during any start delay. Existing prefabs must keep their current behaviour unless the option is turned on.

Today `AnimationWithCallBack` fetches the `GUIItem` and stops any previous action set. It stores the callback, caches the transform, and then either queues a `CDelayTime` that leads into `BeginActualAnimation` or calls that method directly. `BeginActualAnimation` compares each start and end vector. Only where they differ does it add a `CMoveTo`, `CScaleTo` or `CRotateTo` aimed at the end value. The comment there says it outright: the start state is never applied, so each tween runs from the transform's current value. `_StartState` is, in effect, only a switch that says "this property changes". Its actual values never reach the transform or the colour.

That is a real gap for an entry animation. The usual way to author a menu is to lay the panel out where it should end up, which puts it at the end state. Take `_StartState._Position` = (0, -200, 0), `_EndState._Position` = (0, 0, 0), and the panel sitting at (0, 0, 0) in the scene. The position check passes because the magnitude is 200, so a `CMoveTo` to (0, 0, 0) over `_Duration` is queued. It moves nothing, and the callback fires after the duration with no visible slide. Replays fail the same way. Once an entry has run, the transform sits at the end state, so calling `AnimationWithCallBack` again tweens from end to end and shows nothing. Screens probably fetch this component off a panel in order to replay it. The manager loops over every `MenuItemEntryAnim`, probably to kick them all off. Neither gets a visible entry the second time.

What I want is an opt-in inspector flag. When it is set, local position, local scale, local Euler angles and, where relevant, colour are snapped to `_StartState` at the moment a run starts. The tweens that follow then run from the start state to the end state, which is what the two inspector blocks suggest to a designer. With the flag set, the example above snaps to (0, -200, 0) and slides up to (0, 0, 0) over `_Duration`. A second call snaps back down and slides again.

The flag has to default to false. `AnimationStateData` initialises `_Rotation` to (1, 1, 1), not zero. Any existing prefab whose designer never touched the start block would tilt by a degree on each axis if start states were applied unconditionally. Its scale and position would also jump to one and zero. Turning the behaviour on for everyone would change the look of every menu that relies on "tween from where I am", so it stays off unless asked for. With the flag off, `AnimationWithCallBack` runs exactly the statements it runs today.

The obvious alternative is to apply the start state inside `BeginActualAnimation`, right before the spawn is built, since that is where the comment complains about it. I am not doing that, because of the delay. With `_StartDelay` above zero the item would sit at whatever pose it had, possibly fully visible at its end position, for the length of the delay. Then it would jump to the start pose and animate back. That flash is worse than the current behaviour. Applying the start state in `AnimationWithCallBack`, before the delay set is created, means the item waits at its start pose and then animates. It is also the single entry point for both the delayed and the immediate paths, so one call site covers both.

Ordering inside `AnimationWithCallBack` matters. The snap has to happen after `StopAllActions`, or a still-running earlier set could write over the fresh start pose on its next update. It also has to happen after `mTransform` and `mGUIItem` are assigned, because the snap uses both. Placing the call directly after `mTransform = this.transform;` satisfies all three conditions.

Colour needs a little thought. The zero-duration branch calls `mGUIItem.SetColor` unconditionally. The tween path only adds `CChangeGUIItemColorTo` when `mGUIItem.HasColorParameter()` is true. For the start state I follow the tween path's guard. On an item without a colour parameter no colour tween will ever run, so pushing a start colour onto it would leave it at that colour permanently. That would be a visible change no designer intended. With the guard, items with colour fade from the start colour to the end colour, and items without it are left alone.

I am not changing how `BeginActualAnimation` decides which properties to tween. When start equals end for a property, no tween is added. With the flag on, that property was just snapped to the start value, which is also the end value, so the result is still correct. The one behavioural wrinkle concerns `_Duration` of exactly zero. There the start state is applied and the else branch immediately overwrites it with the end state in the same call, or at the end of the delay. That is harmless and keeps the "instant end state" meaning of a zero duration.

Another option is a public method that callers invoke to reset the item before calling `AnimationWithCallBack`. That would push the responsibility onto every screen and manager, and the existing callers only know how to start the animation. An inspector flag keeps the choice with the prefab that owns the start and end data, and needs no caller changes. The snapping helper stays private and relies on the cached fields, so no outside code can call it before `mTransform` exists.

Beyond the new field, the call in `AnimationWithCallBack` and the private helper, two comments need mending. The file header describes the flow and should mention that the start state can now be applied before the delay. The comment in `BeginActualAnimation` claims flatly that each tween runs from the current value with the start state never applied. It stays true that the method itself does not apply it. I will reword it to say that the current value is the start state exactly when the flag snapped it there before the delay. The comment on the colour tween and the one on the zero-duration branch remain accurate as written.

Some edge cases. Calling `AnimationWithCallBack` while a run is mid-flight with the flag on stops the old set and snaps back to start, so the item restarts its entry cleanly instead of tweening from a half-way pose. With the flag off, it keeps today's behaviour of continuing from the half-way pose. `OnDestroy` and `StopAllActions` are untouched. Cancelling a run leaves the item wherever it was, including at the start pose if the cancel lands during the delay.

A second worked example covers the delay path. Say `_StartDelay` = 0.5 and `_StartState._Scale` = (0, 0, 0), `_EndState._Scale` = (1, 1, 1), with the item currently at scale one. Under the present lines the item shows at full size for half a second. Then a `CScaleTo` to one runs for `_Duration` and changes nothing. Under the new lines with the flag set, the item is at scale zero from the moment of the call. It stays invisible through the half-second delay, then grows to full size along `_EaseCurve`.

A test should pin down several things. With the flag off, the transform is unchanged immediately after `AnimationWithCallBack` returns, both with and without a delay. With the flag on, local position, scale and Euler angles equal the start state immediately after the call, and still equal it just before the delay ends. After completion they equal the end state and the callback has fired once. An item whose `HasColorParameter` returns false keeps its colour with the flag on. A second call after completion visibly restarts from the start pose.

@@ -3,7 +3,8 @@
  * starts the item's static animations and calls the caller's callback. AnimationWithCallBack
  * starts it and cancels any earlier run. The delay and the tween each run as an action set on the
  * shared handler. Each set is held in mActionSet so that StopAllActions and OnDestroy can cancel
- * it.
+ * it. When _ApplyStartState is set, the item is snapped to the start state before the delay, so
+ * every run plays from the start state to the end state.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -31,6 +32,10 @@
 
 	public float _Duration = 1.0f;
 
+	// When set, the transform and colour are snapped to _StartState before the delay begins, so
+	// every run plays from the start state rather than from wherever the item happens to be.
+	public bool _ApplyStartState = false;
+
 	#endregion
 
 	#region Private Variables.
@@ -58,6 +63,12 @@
 		mCallBack = pCallBack;
 
 		mTransform = this.transform;
+
+		// Applied before the delay so the item waits at its start state instead of showing its
+		// current pose until the tween begins.
+		if (_ApplyStartState) {
+			ApplyStartState ();
+		}
 
 		if (_StartDelay > 0f) {
             CDelayTime cActionDelay = CDelayTime.Delay(_StartDelay);
@@ -85,8 +96,9 @@
             //Position
             if (Vector3.Magnitude(_EndState._Position - _StartState._Position) > 0f)
             {
-                // Only properties whose start and end differ get a tween. The start state is never
-                // applied here, so each tween runs from the transform's current value.
+                // Only properties whose start and end differ get a tween. The start state is not
+                // applied here; each tween runs from the transform's current value, which is the
+                // start state only when _ApplyStartState snapped it there before the delay.
                 CMoveTo cMoveTo = CMoveTo.Move(mTransform, _EndState._Position, _Duration);
                 cSpawn.AddAction(cMoveTo);
             }
@@ -140,6 +152,23 @@
         }
 	}
 
+	/// <summary>
+	/// Snaps local position, scale, Euler angles and, for items with a colour parameter, colour to
+	/// the start state.
+	/// </summary>
+	void ApplyStartState()
+	{
+		mTransform.localPosition = _StartState._Position;
+		mTransform.localScale = _StartState._Scale;
+		mTransform.localEulerAngles = _StartState._Rotation;
+
+		// Mirrors the colour tween, which only runs for items with a colour parameter.
+		if (mGUIItem.HasColorParameter())
+		{
+			mGUIItem.SetColor(_StartState._Color);
+		}
+	}
+
 	void CompletedAllAnimations()
 	{
 		//Stop all our actions.
